The general text for an LDAP error code can only be obtained by constructing an exception, where it is mixed with the code and description. Let calling code ask for that text by error code alone, so it can show a clean, consistent message. Existing exceptions must read as before.

The mapping from a numeric code to a localized text sits in the private errorMessages dictionary. Only the constructors make use of it: both the one taking a code and the one taking a code with a description look the text up inline and hand it to the base constructor, together with a second string built from Lang.LdapErrorCode and the code. Code and Description are public, but nothing beside them gives the general text for a code. Callers already branch on Code after catching the exception, so they hold the key to the table but cannot use it.

I add a public static GetErrorMessage that takes an LdapErrorCode. Making it static matters: a caller may have a code without any exception, and one that has caught an exception can pass its Code. Exposing the dictionary itself would be worse, because it is mutable, keyed by int, and would leave each caller to repeat the fallback for codes it lacks. An instance property would still require an exception to exist first.

Both constructors then call the same method, so the text a caller asks for and the text passed to the base cannot drift apart. For code value 3 the present expression gives Lang.ConnectionFailed, and the method returns the same. For a value such as 99, which has no entry, the present expression falls back to Lang.UnknownLdapError, and so does the method. I leave the second base argument alone in each constructor, including the literal "." in one and Lang.Dot in the other, since those two may differ between languages.

The table has entries only for 0 to 4, so many codes will yield the generic text; the method's comment says so. A test should pin one mapped value and one unmapped value, and check that an exception built from each code, with and without a description, still carries the same message as today. How the base class combines its two strings is probably simple concatenation, but that does not affect this change because both arguments keep their values.

@@ -18,6 +18,22 @@
 		#region Error codes
 
 		private static readonly Dictionary<int, string> errorMessages = new Dictionary<int, string> { { 0, Lang.Usage }, { 1, Lang.SuccessfulResult }, { 2, Lang.OperationsError }, { 3, Lang.ConnectionFailed }, { 4, Lang.ProtocolError } };
+
+		/// <summary>
+		///     Gets the general message for the specified error code.
+		///     Codes without a message of their own give the unknown error message.
+		/// </summary>
+		/// <param name="code">ldap error code</param>
+		/// <returns>localized message without the code and the detailed description</returns>
+		public static string GetErrorMessage(LdapErrorCode code)
+		{
+			string message;
+			if (errorMessages.TryGetValue((int) code, out message))
+			{
+				return message;
+			}
+			return Lang.UnknownLdapError;
+		}
 
 		#endregion
 
@@ -47,14 +63,14 @@
 		/// Handles LDAP Exception depending on the specified error code.
 		/// </summary>
 		/// <param name="code">ldap error code</param>
-		public LdapException(LdapErrorCode code) : base(errorMessages.ContainsKey((int) code) ? errorMessages[(int) code] : Lang.UnknownLdapError, Lang.LdapErrorCode + code + ".") { ec = code; }
+		public LdapException(LdapErrorCode code) : base(GetErrorMessage(code), Lang.LdapErrorCode + code + ".") { ec = code; }
 
 		/// <summary>
 		/// Handles LDAP Exception depending on the specified error code.
 		/// </summary>
 		/// <param name="code">ldap error code</param>
 		/// <param name="description">more detailed description</param>
-		internal LdapException(LdapErrorCode code, string description) : base(errorMessages.ContainsKey((int) code) ? errorMessages[(int) code] : Lang.UnknownLdapError, Lang.LdapErrorCode + code + Lang.Dot + (description != null ? " " + description : ""))
+		internal LdapException(LdapErrorCode code, string description) : base(GetErrorMessage(code), Lang.LdapErrorCode + code + Lang.Dot + (description != null ? " " + description : ""))
 		{
 			ec = code;
 			ed = description;
